Two code paths in the player controller clear grab state field by field. One is aborting a grab; the other is releasing the Manip button. These copies have already drifted in order and shape, and any new grab field could be reset in one place and forgotten in the other. I want both paths to share one reset, with no change in how grabbing, shaking, zoom or rotation speed behave.

AbortGrab first stops the grab goer's coroutine and drops any grabbedItem. It then sets grabbing to false, grabbedT and grabbedItem to null, curGrabTime to 0 and shaker to null, zooms out fully and sets mMode to None. The release branch in Update (manipUpDown 3) resets the same four fields plus shaker, but interleaves them with the detailMode checks. It also ends the shake before dropping the shaker reference. This is the same bookkeeping written twice, so a later field added to the grab, such as another timer or target, has two places to be reset.

I want one small private method that clears the five shared fields, with both paths calling it. The only real difference between the paths is the shaker. On release, a running shake is ended with endShake before the reference is dropped. On abort, the reference is simply set to null. I keep that difference at the call sites rather than folding endShake into the shared method. Folding it in would change what happens when a grab is aborted mid-shake, because today that path never calls endShake. A refactor should not quietly alter it. So the release branch ends the shake first when shaker is not null and then calls the shared reset. AbortGrab keeps its StopGrabCo and Dropped calls first, then the shared reset, then ZoomOutFull and the mode reset. Its order is unchanged.

The release branch also had two separate "if (!detailMode)" checks, one around rotSpeedSlowMult = 1f and one around LittleZoom(-1, 1f). Those two calls do not depend on the grab fields, so I merge them under one check. Setting the rotation multiplier before the zoom nudge is the same as today, and the grab fields are now cleared before both instead of partly between them. Neither call reads those fields, so the reordering has no visible effect.

Consider a release while a door is shaking. Today endShake runs, shaker becomes null, curGrabTime becomes 0, and outside detail mode rotSpeedSlowMult returns to 1 with a small zoom out. Under the new lines the same calls happen with the same results. Now consider the mouse slipping off an item mid-shake, which calls AbortGrab. Today the item's Dropped runs, the shaker reference is nulled without endShake, and the camera zooms fully out. The new lines do exactly that. In detail mode, a release still leaves rotSpeedSlowMult and zoom alone. The program elsewhere relies on rotSpeedSlowMult being 1 after normal play, and that still holds.

A test should pin down several things after a Manip release outside detail mode: grabbing is false, grabbedT and grabbedItem are null, curGrabTime is 0 and rotSpeedSlowMult is 1. After AbortGrab it should check that mMode is None and the same fields are cleared. It should also check that a release in detail mode leaves rotSpeedSlowMult at its detail value of 0.01.

@@ -239,13 +239,20 @@
 		if(grabbedItem != null)	{
 			grabbedItem.Dropped();
 		}
+		ClearGrab();
+		ZoomOutFull();
+		mMode = ManipMode.None;
+	}
+	/// <summary>
+	/// Forgets the grab target, timer and shaker; does not end a running shake, callers do that
+	/// first when it matters.
+	/// </summary>
+	void	ClearGrab ()	{
 		grabbing = false;		// exit
 		grabbedT = null;
 		grabbedItem = null;
 		curGrabTime = 0f;
 		shaker = null;
-		ZoomOutFull();
-		mMode = ManipMode.None;
 	}
 	/// <summary>
 	/// True only when the clicked transform is the object currently held, meaning click-to-release.
@@ -744,18 +751,13 @@
 				case 3:				// break mouse
 					
 					// On release, grab state clears but anything held stays held.
-					grabbing = false;		// exit
-					grabbedT = null;
-					grabbedItem = null;
-					if (!detailMode)
+					if (shaker != null)
+						shaker.endShake();		// stop wiggle in this case
+					ClearGrab();
+					if (!detailMode)	{
 						rotSpeedSlowMult = 1f;
-					if (shaker != null)	{
-						shaker.endShake();
-						shaker = null;
-						}		// stop wiggle in this case
-					curGrabTime = 0f;
-					if (!detailMode)
 						LittleZoom(-1, 1f);
+					}
 					break;
 				}
 			}
